The bindable properties of Wrapper all repeat the same multi-line accessor code, and each setter has to spell out its own property name by hand. A setter copied from its neighbour with the wrong name still compiles, and the window then quietly fails to refresh for that property. Reduce the repetition so that a property no longer states its own name in its setter and the set of properties can be read at a glance. Property names, types, accessibility, the constructor and the change notifications sent to bindings must stay exactly as they are.

Wrapper carries four bindable properties: Item, IsDrain, CanBeExported and Description. Each has a backing field, a getter that returns it, and a setter that calls setValue with the field by reference, the new value and nameof of the property itself. The four bodies differ only in those identifiers, yet they take up most of the class, and three of the backing fields sit wedged between the properties while _item stands at the top. What the class offers to a binding is harder to see than it should be.

The repetition also has a weak spot. The comment in the Item setter says every setter passes its own property name, but that is a convention and nothing enforces it. nameof protects against a rename; it does not protect against a wrong choice. If someone copies the IsDrain block to make a new property and leaves nameof(IsDrain) in place, the code compiles, the field is stored, and the notification goes out under the wrong name. A control bound to the new property would then probably keep showing its old value, with no error to point at the cause.

The name a setter has to announce is always the name of the property it belongs to, and the compiler already knows that name. So I want one private method, assign, that takes the field and the value and receives the name through CallerMemberName, then hands all three to setValue. In a property accessor that attribute yields the plain property name, so no setter needs to mention it. With the setters that short, each property fits on one line, and the four fields can sit together above the constructor.

I considered giving the helper the name setValue as well, so that the setters would only lose their last argument. That is risky: a method of that name in Wrapper would take the three-argument call in its own body and recurse. A different name avoids the question. The inherited setValue might already default its name argument in the same way, which still has to be checked, but passing the name explicitly is right in either case and leaves the shared base class alone. Automatic properties are no option, since they would send no notification.

Take a wrapper created with IsDrain = true in its initializer, as the export model does. At present the setter calls setValue with _isDrain, true and "IsDrain". Afterwards the setter calls assign with _isDrain and true, the compiler fills in "IsDrain", and setValue gets the same three arguments. Setting Description to "(2/5 values locked)" likewise reaches setValue with _description, that text and "Description", before and after. Whatever setValue does about equal values is unaffected, because the field is still passed by reference all the way through.

The constructor is the case I look at most closely, because it assigns Item and does not touch the field. The attribute reports the member that contains the call to assign, and that is the Item setter, so the name is "Item" and not the constructor's. The reverse is the one trap of this approach: calling assign from an ordinary method would announce that method's name. I keep it private and say in its summary that it belongs in property setters only.

The helper has to be generic, since it serves a LayerVariables, two bool values and a string. setValue already accepts all of these by reference, so it is probably generic without constraints and an open type parameter can be forwarded to it. The attribute needs System.Runtime.CompilerServices in scope and nothing beyond the standard library. The comment about passing names by hand would no longer be true, so its point about renaming moves into the helper's summary in corrected form.

A test should pin the announced names. Subscribe to the change notification of a Wrapper, set each of the four properties to a new value, and expect exactly the name of that property each time, with the getter returning the new value. It should also check that a freshly built Wrapper returns the layer given to its constructor. Such a test should hold equally against the present code, which is what makes it a fair guard here.

@@ -35,6 +35,9 @@
     public class Wrapper : NotifyPropertyChanged
     {
         LayerVariables _item;
+        bool _isDrain;
+        bool _canBeExported;
+        string _description;
 
         public Wrapper(LayerVariables layer)
         {
@@ -43,31 +46,25 @@
             Item = layer;
         }
 
-        public LayerVariables Item
+        public LayerVariables Item { get => _item; set => assign(ref _item, value); }
+
+        public bool IsDrain { get => _isDrain; set => assign(ref _isDrain, value); }
+
+        public bool CanBeExported { get => _canBeExported; set => assign(ref _canBeExported, value); }
+
+        public string Description { get => _description; set => assign(ref _description, value); }
+
+        /// <summary>
+        /// Stores the value and announces the change under the name of the calling property. The
+        /// compiler supplies that name, so it follows a rename and cannot be mistyped.
+        /// Call this from property setters only.
+        /// </summary>
+        /// <param name="storage">backing field of the calling property</param>
+        /// <param name="value">new value of the property</param>
+        /// <param name="propertyName">leave out; filled in by the compiler</param>
+        void assign<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
         {
-            get => _item;
-            // Every setter passes its own property name, so renaming a property keeps bindings in
-            // step.
-            set => setValue(ref _item, value, nameof(Item));
-        }
-
-        bool _isDrain;
-        public bool IsDrain
-        {
-            get => _isDrain;
-            set => setValue(ref _isDrain, value, nameof(IsDrain));
-        }
-        bool _canBeExported;
-        public bool CanBeExported
-        {
-            get => _canBeExported;
-            set => setValue(ref _canBeExported, value, nameof(CanBeExported));
-        }
-        string _description;
-        public string Description
-        {
-            get => _description;
-            set => setValue(ref _description, value, nameof(Description));
+            setValue(ref storage, value, propertyName);
         }
     }
 }
